The tag combination list cache hands every update notification to the thread pool on its own, so an observer can receive them in any order, or even two at once. When the same list is saved twice in quick succession, a subscriber may process the newer value first and then overwrite it with the older one. Subscribers that keep their own state need a way to ask for notifications that arrive one at a time, in the order the cache applied them. Existing callers that do not ask must keep today's behaviour unchanged.

Today `OnCachedUpdated` is a one-liner that calls `Task.Run` with `_tagCombinationListCacheUpdatedObserver.OnNext(value)` and drops the returned task. Each notification becomes an independent thread-pool work item. The thread pool does not promise FIFO execution and runs work items in parallel. So two notifications queued back to back can reach the observer in reverse order or overlap. The observer in the client tests serialises its own writes with `lock (updates)`, which hints that concurrent delivery is already a concern for callers.

Take two saves of the same list arriving in quick succession, producing updates U1 and then U2. Under the present code, U1 and U2 are two separate `Task.Run` items. A pool thread may pick up U2 first, or both may run at once, so an observer that mirrors the latest value per id can end on U1's stale value. A refresh can also produce several updates in one `foreach`, and those are likewise delivered with no order between them. Ordering is a job only this class can do, because only it knows the order in which `_cacheManager` applied the updates.

I make this opt-in rather than changing the default. Ordered delivery serialises the observer. A slow or blocking observer then delays every later notification. A caller who relies on today's parallel dispatch would see a change in throughput without having asked for it. So the existing three-argument constructor stays exactly as callers use it today. It chains to a new four-argument constructor with `deliverUpdatesInOrder: false`. Source and binary callers are untouched, and the construction with three arguments compiles and behaves as before. The new constructor takes a plain `bool deliverUpdatesInOrder` and stores it in a readonly field.

For the ordered mode I keep one mutable field, `_lastQueuedNotification`, starting at `Task.CompletedTask`. Each new notification becomes `_lastQueuedNotification.ContinueWith(...)` running the observer's `OnNext`, and the result replaces the field. Each delivery therefore starts only after the previous one has finished. When nothing is pending, the antecedent is already complete and the continuation is scheduled right away, which behaves like the `Task.Run` path.

The order in which notifications enter this chain must match the order in which the cache applied the updates. Reading and replacing `_lastQueuedNotification` must also not race. Both needs are met if `OnCachedUpdated` runs while `_syncRoot` is held. As far as I can tell, both places that call it do so from inside `lock (_syncRoot)`, right next to the `_cacheManager` call that produced the update. I still write that requirement into a remark on the method, so a future caller does not break it quietly. Because of that, the field needs no `volatile` and no interlocked exchange.

I pass `TaskScheduler.Default` explicitly. `ContinueWith` without a scheduler uses `TaskScheduler.Current`. That could be whatever scheduler the saving code or the refreshing caller happens to run under, for example a UI or limited-concurrency scheduler. `Task.Run` always targets the default pool, and I want the ordered path to keep that property. I pass `CancellationToken.None`, because no token belongs to a notification, and `TaskContinuationOptions.None`.

`TaskContinuationOptions.None` matters for faults. With it, a continuation runs whether its antecedent ran to completion, faulted or was cancelled. If the observer throws for U1, U1's link faults, and U2 is still delivered afterwards. That matches today, where a throwing `OnNext` faults only its own `Task.Run` task and the exception goes unobserved. I add a short comment on this, because someone could easily "tidy" it into `OnlyOnRanToCompletion` and silently stop all delivery after one failure.

I considered other ways that the code itself suggests. Calling `OnNext` directly inside the lock would give ordering for free. But the observer would then run under `_syncRoot`. It would block saves and refreshes, and it could deadlock if it calls back into `RefreshCacheIfStaleAsync` from another thread and waits. A dedicated queue with a consumer loop, or a `SemaphoreSlim` gate inside `Task.Run`, would also work. But the gate does not fix ordering, since the pool may still start U2's task before U1's and U2 may take the semaphore first. The queue brings a long-lived loop that `Dispose` would have to stop. The continuation chain needs no new dependency, since `System.Threading` and `System.Threading.Tasks` are already imported. It holds no thread while idle, and it keeps the shape of the present fire-and-forget design.

`Dispose` does not change. It disposes the save subscription, as it does now. Notifications already queued, in either mode, still reach the observer afterwards, just as pending `Task.Run` items do today. I do not add draining or cancelling on dispose. That would be a separate behaviour change, and the task does not ask for it.

The class summary gains a remark saying that notifications are delivered on the thread pool and unordered by default, and how to ask for ordered delivery. Each constructor gets a summary. The four-argument constructor documents its parameters, so the new option is discoverable from IntelliSense. The existing summary on `OnCachedUpdated`, "Forwards the value update notification to configured update observer", stays true in both modes, so I keep it and only add the locking remark.

On edge cases, a cache built with `false` follows the exact same `Task.Run` line as now, so nothing observable changes for it. With `true`, a burst of updates from one refresh is delivered in the order `_cacheManager.UpdateList` yielded them. An update from a save that interleaves with a refresh is ordered by which one took `_syncRoot` first. Memory does not pile up for long chains, because a continuation drops its antecedent once it has run, and the field only ever holds the newest link.

A test should build the cache with `deliverUpdatesInOrder: true`. It should push two `TagCombinationListSaved` values for the same id through the saved observable, and use an observer that blocks on the first notification for a while before recording it. Then it asserts that the recorded updates are in push order and never overlap, for example by tracking a concurrency counter inside `OnNext`. A second case makes the observer throw on the first notification and asserts that the second one still arrives. A third checks that the three-argument constructor still delivers every update, without asserting any order.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A cache for <see cref="TagCombinationList"/>.
 	/// </summary>
+	/// <remarks>
+	/// Cache update notifications are delivered on the thread pool. By default each notification is
+	/// dispatched independently, so the observer may receive them in any order or concurrently; pass
+	/// <c>deliverUpdatesInOrder: true</c> to receive them one at a time in the order the cache applied them.
+	/// </remarks>
 	public class TagCombinationListCache : IDisposable
 	{
 		private readonly object _syncRoot = new object();
@@ -34,16 +39,54 @@
 		private readonly IDisposable _tagCombinationListSavedSubscription;
 
 		/// <summary>
+		/// Whether update notifications are delivered one at a time in the order they were produced.
+		/// </summary>
+		private readonly bool _deliverUpdatesInOrder;
+
+		/// <summary>
+		/// The last queued update notification when <see cref="_deliverUpdatesInOrder"/> is set.
+		/// Only accessed while holding <see cref="_syncRoot"/>.
+		/// </summary>
+		private Task _lastQueuedNotification = Task.CompletedTask;
+
+		/// <summary>
 		/// The latest cashed value of tag combination lists.
 		/// </summary>
 		public TagCombinationList[] TagCombinationLists => _cacheManager.Values;
 
+		/// <summary>
+		/// Creates a cache that dispatches update notifications independently of each other.
+		/// </summary>
 		public TagCombinationListCache(
 			ITagCombinationListDatabase tagCombinationListDatabase,
 			IObservable<TagCombinationListSaved> tagCombinationListSavedObservable,
 			IObserver<CachedValueUpdated<int, TagCombinationList>> tagCombinationListCacheUpdatedObserver)
+			: this(
+				tagCombinationListDatabase,
+				tagCombinationListSavedObservable,
+				tagCombinationListCacheUpdatedObserver,
+				deliverUpdatesInOrder: false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache.
+		/// </summary>
+		/// <param name="tagCombinationListDatabase">The database the cache is refreshed from.</param>
+		/// <param name="tagCombinationListSavedObservable">The source of save operations applied to the cache.</param>
+		/// <param name="tagCombinationListCacheUpdatedObserver">The observer notified of cache updates.</param>
+		/// <param name="deliverUpdatesInOrder">
+		/// When <c>true</c>, update notifications reach <paramref name="tagCombinationListCacheUpdatedObserver"/>
+		/// one at a time and in the order the cache applied the updates.
+		/// </param>
+		public TagCombinationListCache(
+			ITagCombinationListDatabase tagCombinationListDatabase,
+			IObservable<TagCombinationListSaved> tagCombinationListSavedObservable,
+			IObserver<CachedValueUpdated<int, TagCombinationList>> tagCombinationListCacheUpdatedObserver,
+			bool deliverUpdatesInOrder)
 		{
 			_tagCombinationListDatabase = tagCombinationListDatabase;
+			_deliverUpdatesInOrder = deliverUpdatesInOrder;
 			_tagCombinationListCacheUpdatedObserver = tagCombinationListCacheUpdatedObserver;
 			_cacheManager = new TimestampedValueCacheManager<int, TagCombinationList>(
 				tcl => tcl?.Timestamp,
@@ -110,8 +153,26 @@
 		/// <summary>
 		/// Forwards the value update notification to configured update observer.
 		/// </summary>
-		private void OnCachedUpdated(CachedValueUpdated<int, TagCombinationList> value) =>
-			Task.Run(() => _tagCombinationListCacheUpdatedObserver.OnNext(value));
+		/// <remarks>
+		/// Must be called while holding <see cref="_syncRoot"/>, so that the order in which
+		/// notifications are queued matches the order in which the cache applied them.
+		/// </remarks>
+		private void OnCachedUpdated(CachedValueUpdated<int, TagCombinationList> value)
+		{
+			if (!_deliverUpdatesInOrder)
+			{
+				Task.Run(() => _tagCombinationListCacheUpdatedObserver.OnNext(value));
+				return;
+			}
+
+			// A continuation runs whether its antecedent succeeded or faulted, so an observer
+			// that throws for one notification does not stop the ones queued after it.
+			_lastQueuedNotification = _lastQueuedNotification.ContinueWith(
+				_ => _tagCombinationListCacheUpdatedObserver.OnNext(value),
+				CancellationToken.None,
+				TaskContinuationOptions.None,
+				TaskScheduler.Default);
+		}
 
 		public void Dispose()
 		{
